The search-condition group is walked twice in this dialog, once to tick the boxes on load and once to collect the ticked ones on OK. Each walk repeats the same index loop, type test and cast to skip the button that shares the group, and the loading side also spells out a true/false branch for a plain yes/no answer. If the two walks drift apart, saved conditions may not come back as they were stored. Please have one definition of which controls count as search conditions and simplify both places. Ticking, stored text and its order must stay exactly as they are.

The Load handler and the OK handler are two halves of one round trip. Load reads `UserSetting.TradeSearchUIFilter1` and ticks boxes from it; OK walks the same `pnlFilter.Controls` and builds the comma-terminated list from the boxes that are ticked. Both contain the same preamble: an index loop, an `is CheckBox` test on `pnlFilter.Controls[i]`, then an `as CheckBox` cast on the same indexed element. Nothing is broken today, but the rule for which controls take part in the setting is written out twice.

That duplication matters because the halves have to agree. If someone later narrows the rule on one side only, say to leave one box out, OK could write names that Load never applies, or Load could clear boxes that OK no longer records. The preamble also buries the one line of interest in each loop under two extra levels of nesting. In Load it is worse, since an if/else assigns `true` in one arm and `false` in the other, which is just the comparison itself.

I want a single private method, `GetFilterCheckBoxes`, that yields the check boxes of `pnlFilter` and skips everything else. Both handlers then become a `foreach` over it. Load assigns the result of the `IndexOf` comparison directly to `cb.Checked`, and OK keeps only its `cb.Checked` test and the two `Append` calls. The remark about the column-filter button currently sits on the Load summary and talks about an `is CheckBox` test there; that test moves, so the remark has to move with it.

A simpler idea is to put `foreach (CheckBox cb in pnlFilter.Controls)` straight into both handlers. That would be wrong here: such a loop casts every child, and the Load comment says a button sits in this group, so it would throw `InvalidCastException` on that button. LINQ's `OfType<CheckBox>()` would filter correctly, but it needs another import and a framework reference I would have to check. An iterator method needs nothing beyond the generic collections and Windows Forms types already in use.

Order is the detail I have to protect. OK compares the freshly built string with the stored one, and its comment says an unchanged list returns Cancel so the caller can skip rebuilding its search panel. If the boxes came out in a different order, the same selection would give a different string and count as a change. Enumerating `pnlFilter.Controls` goes through the children in the same order as indexing from zero, so the text stays identical. The iterator is lazy, but setting `Checked` inside the loop does not add or remove controls, so the enumeration stays valid.

Take the stored value 'pnlBuyer,pnlMemo,'. For `chkBuyer` the mapped name is 'pnlBuyer', found at index 0, so the present code takes the first arm and sets `true`; the new line evaluates `0 >= 0` and also sets `true`. For `chkMemo` the index is 9, again `true` both ways. A box whose mapped name is absent gives -1 and ends up `false` in both. With those two boxes ticked and `chkBuyer` ahead of `chkMemo` in the group, OK produces 'pnlBuyer,pnlMemo,' before and after.

I leave the matching itself alone. `IndexOf` is a substring search, so a name that is the beginning of another stored name also counts as present. Tightening that would change which boxes are ticked from existing saved data, which is a behaviour question and not part of this cleanup. The `Replace("chk", "pnl")` expression also stays in place on each side: it is one short call, and the thing being unified is the choice of controls.

A test should open the dialog with a stored list, confirm that only the listed boxes are ticked, press OK without touching anything, and expect `DialogResult.Cancel` with the setting unchanged, given a stored list already in control order. A second case should tick one more box and check the exact resulting string, trailing comma included. The group should contain its button in both cases, since skipping it is precisely what the shared method is responsible for.

@@ -156,26 +156,14 @@
         /// <summary>
         /// Ticks a search-condition box when its name, with chk replaced by pnl, appears in the
         /// stored list; for example, a stored 'pnlBuyer,pnlMemo,' ticks chkBuyer and chkMemo and
-        /// clears the rest. The is CheckBox test skips the column-filter button that sits in the
-        /// same group.
+        /// clears the rest.
         /// </summary>
         private void dlgTradeSearchFilter_Load(object sender, EventArgs e)
         {
             string filter = UserSetting.TradeSearchUIFilter1;
-            for (int i = 0; i < pnlFilter.Controls.Count; i++)
-            {
-                if (pnlFilter.Controls[i] is CheckBox)
-                {
-                    CheckBox cb = pnlFilter.Controls[i] as CheckBox;
-                    if (filter.IndexOf(cb.Name.Replace("chk", "pnl")) >= 0)
-                    {
-                        cb.Checked = true;
-                    }
-                    else
-                    {
-                        cb.Checked = false;
-                    }
-                }
+            foreach (CheckBox cb in GetFilterCheckBoxes())
+            {
+                cb.Checked = (filter.IndexOf(cb.Name.Replace("chk", "pnl")) >= 0);
             }
         }
 
@@ -201,16 +189,12 @@
             UserSetting.SaveSettingValue("DefaultShop", UserSetting.DefaultShop);
 
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < pnlFilter.Controls.Count; i++)
-            {
-                if (pnlFilter.Controls[i] is CheckBox)
-                {
-                    CheckBox cb = pnlFilter.Controls[i] as CheckBox;
-                    if (cb.Checked)
-                    {
-                        sb.Append(cb.Name.Replace("chk", "pnl"));
-                        sb.Append(",");
-                    }
+            foreach (CheckBox cb in GetFilterCheckBoxes())
+            {
+                if (cb.Checked)
+                {
+                    sb.Append(cb.Name.Replace("chk", "pnl"));
+                    sb.Append(",");
                 }
             }
 
@@ -227,6 +211,22 @@
             UserSetting.TradeSearchUIFilter1 = sb.ToString();
             UserSetting.SaveSettingValue("TradeSearchUIFilter1", UserSetting.TradeSearchUIFilter1);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Yields the search-condition boxes in the group's control order, skipping the
+        /// column-filter button that sits in the same group.
+        /// </summary>
+        private IEnumerable<CheckBox> GetFilterCheckBoxes()
+        {
+            foreach (Control control in pnlFilter.Controls)
+            {
+                CheckBox cb = control as CheckBox;
+                if (cb != null)
+                {
+                    yield return cb;
+                }
+            }
         }
 
         /// <summary>
